On the electronic guarantee page, pressing the order button before a guarantee number has been obtained only shows a toast telling the user to get the number first. The page already has everything it needs to get one, so this is a needless dead end.

Ordering without a number should obtain it and carry on to the order page in one press. If the number cannot be obtained, by either button, the user should see why and stay put. Pressing again during a request should not start another, and someone who has left the page must not be pulled into ordering.

The order handler has two outcomes today. If guaranteeNtt is null it shows the toast "请先获取电子保函编码" and ends; otherwise it pushes DZBHOrderPage with the guarantee, the trade and the bid. The null branch knows exactly what is missing and leaves the user to fix it by hand, although the fetch handler just above gets a number from nothing more than _tradeNtt and _bhptNtt, which the order handler also holds.

The cause is that the fetching logic lives entirely inside dzbhBtn_Clicked. That is an async void event handler, so nothing else can await it or learn whether it succeeded. The order handler could call it with dummy arguments, but it would get control back at the first real await, with guaranteeNtt still null. To continue to the order page I need something awaitable that reports an outcome.

So I move the body of the fetch into a private method returning Task<bool>, and let both handlers use it. True means the number has been received, saved and put on the page; false means the user has already been told why not. The fetch button ignores the answer, since showing the grid is all it wants. The order button uses it to decide whether to go on. This needs System.Threading.Tasks among the usings.

I considered asking for confirmation before fetching on the user's behalf. The fetch button asks no such question today, and pressing order is a clearer statement of intent than pressing fetch, so a dialog would only swap one interruption for another. I also considered copying the service call into the order handler, but then two places would have to agree on setting Id to KeyGuid before saving, and that is the kind of detail that drifts.

Having two ways to start a request makes overlap a real concern. At present a second press of the fetch button while the first call is awaited sends a second request, because nothing in the handler prevents it. With ordering also able to fetch, a quick double press would send two requests and then push two order pages. A single flag, _isFetching, covers both buttons. A press that finds it set gets a short toast asking the user to wait and returns false. The handlers should resume on the UI thread, so a plain bool is enough and no lock is called for.

The flag has to be cleared however the request ends, which means a finally. I also want a catch beside it. Today an exception from the service call, the deserialisation or the save leaves an async void handler, where no caller can deal with it. That is bad enough for the fetch button, but the order button currently answers a missing number with a harmless toast, and I do not want to turn that into a possible crash. The catch shows a toast with the exception's message, so both buttons fail in the same visible way. A refusal from the service still shows result.Msg, or an empty text when that is null, exactly as before.

There is a subtler point about when guaranteeNtt gets its value. The present code assigns it straight from the deserialised data, before dao.Save runs. If the save throws, the field is already set, and a later press of the order button would go ahead with a record that was never stored. I keep the new record in a local variable and assign the field only after the save returns. A non-null field after a fetch then means the record has been stored, and a failed save leaves ordering in the same state as before the attempt.

Waiting for the network also means the user may be somewhere else when the answer arrives. They can go back, or open another page on top, while the request is running. Pushing the order page at that moment would be a surprise at best. After a successful fetch the order handler therefore checks that this page is still the last entry in Navigation.NavigationStack, and otherwise stops. The number has been saved by then, so nothing is lost. The bid page opens this one through Navigation.PushAsync, so looking at that stack is the right test. LastOrDefault comes from System.Linq, which the file already imports.

I keep that check inside the branch that had to fetch. When a record is already in memory, pressing order pushes the page straight away, just as it does now, with the same three arguments in the same order.

Take a bid whose ProjectBidId is 42, with no number yet. Under the present code, pressing order gives the toast "请先获取电子保函编码" and no request is made. With the change, the service is asked with projectBidId 42; if it returns a record whose KeyGuid is "abc", that record is saved with Id "abc", the grid shows it, and the order page opens with it. If the service instead answers with Result false and Msg "余额不足", the user sees "余额不足", guaranteeNtt remains null and no page is pushed.

The comment at the top of the file and the one on guaranteeNtt both describe the order button as merely requiring or checking the record, so both need to say that it now fetches one. The top comment also says that only the fetch button is shown when there is no record. Where the order button sits in the markup still has to be checked, because if it is inside the hidden grid the one-press route would rarely be reached. The constructor does not change, so the bid page opens this page as before.

Tests should pin down ordering with no record against a successful service: one request, one saved record, one order page. They should also cover a refusal and a thrown exception, each giving a toast and no navigation, followed by a second attempt that is allowed through. With a request held open, a further press of either button should send nothing more, and leaving the page before the answer arrives should store the number without opening the order page.

@@ -3,11 +3,12 @@
  * the guarantee. Each time the page appears it looks up a locally stored guarantee record for the
  * bid's ProjectBidId. If a record exists, the fetch button is hidden and the grid shows the
  * record; otherwise only the fetch button is shown. Fetching asks the service for a number, stores
- * the result locally and switches to the same grid view. Ordering needs that record in memory
- * first.
+ * the result locally and switches to the same grid view. Ordering needs that record too, so when
+ * none is in memory the order button fetches one the same way and then opens the order page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,9 +32,14 @@
         private BHPTProjectBidEntity _bhptNtt;
         private TradeInfoEntity _tradeNtt;
         /// <summary>
-        /// Stays null until a record is found locally or fetched, and the order button checks it.
+        /// Stays null until a record is found locally or fetched. The order button fetches one if
+        /// it is still null.
         /// </summary>
         private GuaranteeNumberEntity guaranteeNtt;
+        /// <summary>
+        /// True while a number is being requested. Both buttons share it, so requests never overlap.
+        /// </summary>
+        private bool _isFetching;
 
         BidOpenService _service = new BidOpenService();
         public DZBHApplyPage()
@@ -96,44 +102,79 @@
         /// <param name="e"></param>
         private async void dzbhBtn_Clicked(object sender, EventArgs e)
         {
-            // Sends the logged-in user's key with the bid id wrapped in an anonymous object.
-            ApiRsltModel result = await _service.GuaranteeLgNumber(new HttpBaseModel<object>
+            await FetchGuaranteeAsync();
+        }
+
+        /// <summary>
+        /// 获取电子保函编码，保存到本地并显示
+        /// </summary>
+        /// <returns>True once the number is stored; false after the user has been told why not.</returns>
+        private async Task<bool> FetchGuaranteeAsync()
+        {
+            if (_isFetching)
             {
-                AppUserKey = _tradeNtt.loginEntity.AppUserKey,
-                Data = new { projectBidId = _bhptNtt.ProjectBidId }
-            });
-            if (result.Result)
+                DependencyService.Get<IToast>().ShortAlert("正在获取电子保函编码，请稍候");
+                return false;
+            }
+            _isFetching = true;
+            try
             {
-                guaranteeNtt = JsonConvert.DeserializeObject<GuaranteeNumberEntity>(result.Data.ToString());
+                // Sends the logged-in user's key with the bid id wrapped in an anonymous object.
+                ApiRsltModel result = await _service.GuaranteeLgNumber(new HttpBaseModel<object>
+                {
+                    AppUserKey = _tradeNtt.loginEntity.AppUserKey,
+                    Data = new { projectBidId = _bhptNtt.ProjectBidId }
+                });
+                if (!result.Result)
+                {
+                    DependencyService.Get<IToast>().ShortAlert(result.Msg ?? "");
+                    return false;
+                }
+                GuaranteeNumberEntity fetchedNtt = JsonConvert.DeserializeObject<GuaranteeNumberEntity>(result.Data.ToString());
                 // Setting Id to KeyGuid before saving makes the stored record keyed by the
                 // server's guid.
-                guaranteeNtt.Id = guaranteeNtt.KeyGuid;
-                dao.Save(guaranteeNtt);
+                fetchedNtt.Id = fetchedNtt.KeyGuid;
+                dao.Save(fetchedNtt);
+                // Only a stored record may be ordered, so the field is set after the save.
+                guaranteeNtt = fetchedNtt;
                 dzbhBtn.IsVisible = false;
                 dzbhGrid.BindingContext = guaranteeNtt;
                 dzbhGrid.IsVisible = true;
+                return true;
             }
-            else
+            catch (Exception ex)
             {
-                DependencyService.Get<IToast>().ShortAlert(result.Msg ?? "");
+                DependencyService.Get<IToast>().ShortAlert("获取电子保函编码：" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _isFetching = false;
             }
         }
 
         /// <summary>
-        /// 申请保函
+        /// 申请保函，尚无编码时先获取编码
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void dzbhOrderBtn_Clicked(object sender, EventArgs e)
         {
-            // 跳转申请页
             if (guaranteeNtt == null)
             {
-                DependencyService.Get<IToast>().ShortAlert("请先获取电子保函编码");
-            } else {
-                // Hands the guarantee, trade and bid entities on to the order page.
-                await Navigation.PushAsync(new DZBHOrderPage(guaranteeNtt, _tradeNtt, _bhptNtt));
+                if (!await FetchGuaranteeAsync())
+                {
+                    return;
+                }
+                // The user may have left this page while the number was being fetched.
+                if (Navigation.NavigationStack.LastOrDefault() != this)
+                {
+                    return;
+                }
             }
+            // 跳转申请页
+            // Hands the guarantee, trade and bid entities on to the order page.
+            await Navigation.PushAsync(new DZBHOrderPage(guaranteeNtt, _tradeNtt, _bhptNtt));
         }
 
         /// <summary>
